On the disclaimer screen, nothing shows that an accepted answer is being sent. The agree button stays usable, so a second tap can send the answer again, and the toggles, links and decline button still respond while the outcome is open. If sending throws an error, the user is told nothing. Please allow only one submission at a time, with agree disabled and the toggles, links and decline inert until it finishes. Any failed attempt should end with the usual "something went wrong" alert and a usable screen. The back button should keep working as it does now.

The accept path goes through AcceptOrRejectCall, and that method goes straight into its try block. Nothing records that a call is under way, and the comment above it even says that IsBusy is never set here. Its second weakness is in the same comment: failures are reported to analytics only, with no alert. That is not quite the whole truth, because the else branch for an unsuccessful reply does show SomethingWentWrongText, but it holds for everything that lands in the catch.

The first consequence is a duplicate submission. AgreeEnabled is recomputed only in EULASelectedAction, so once both items are toggled on it stays true until somebody taps a toggle. A tap on agree starts the asynchronous call and leaves the button as it was. On a slow connection a second tap is the natural reaction, and it starts a second, independent run of the same method. Each run can then reach the navigation at the end, so the user may be navigated twice as well.

With values: IsTermsSelected is true, IsPrivacySelected is true, AgreeEnabled is true, and the user taps agree twice. Under the present lines AgreeEnabled is still true after the first tap and both taps enter the try block. Under the new lines the first tap sets IsSubmitting to true, which recomputes AgreeEnabled as true and true and not true, so false. If a second tap still gets through before the button repaints, AcceptOrRejectCall sees IsSubmitting and returns at once.

The second consequence is silence. Suppose the service call throws, for instance because the connection drops halfway. The present catch passes the exception to Analyze and the method ends. The user has pressed agree, nothing has happened, and there is no hint whether to wait or to try again. Under the new lines the same exception is still passed to Analyze, then the alert with SomethingWentWrongText and OkayText appears, and after it is dismissed AgreeEnabled goes back to true because both toggles are still on.

I want one piece of state for all of this, not scattered assignments to AgreeEnabled. If I simply set AgreeEnabled to false at the start and true at the end, a tap on a toggle in between could switch it back on too early, and the end of the call could enable it regardless of the toggles. So the rule lives in UpdateAgreeEnabled: both items selected and no submission running. The setter of IsSubmitting calls it, and so does EULASelectedAction, which means the two inputs cannot disagree.

IsBusy is the obvious candidate for that state, since the comment names it. I leave it alone because it probably belongs to the base class and may drive a loading indicator or other behaviour on the pages, which would have to be checked first. A private property keeps the change inside this class. Another option is a can-execute condition on the accept command, but Xamarin.Forms buttons also derive their enabled state from the command, and mixing that with the existing binding to AgreeEnabled invites surprises.

The toggles need a decision of their own. If they stayed live during a submission, a user could switch terms off while a yes is on its way, and the screen would then contradict the answer being sent. EULASelectedAction therefore returns early while IsSubmitting is true. Outside a submission the results are the same as today: terms alone gives false, terms and privacy give true, and a string that matches neither label changes no flag. The only difference is that AgreeEnabled is assigned once, without the brief step to false first.

The links have a similar problem. A successful yes ends in navigation, and opening TermsAndPrivacyPolicyPage at the same time would leave two navigations competing. Both link methods build the same parameters and differ only in the title, so I route them through OpenDocument and put the check there once. The "Title" key and the two values stay exactly as they are, so the target page receives what it receives now.

Decline is also ignored while an answer is being sent, because offering to decline an agreement already in flight makes little sense. Back is different. The page behind DisclaimerPageForIR4 calls BackButtonPressed directly, and I keep that working without any condition. If the server is slow, the exit popup is the user's way out, and locking it would trap them on the screen until the request gives up.

Unlocking has to happen on every path, so it goes in a finally block: success, an unsuccessful reply, a missing connection and an exception all pass through it. I also unlock after a successful navigation. If for some reason the navigation leaves the user on this page, a permanently dead agree button would be worse than being able to press it again. A repeated press in that case sends the answer once more, which is no worse than today.

The alert itself needs care. It is now shown from the catch as well, and an exception thrown there would escape from an asynchronous command handler, which can bring the app down. DisplayAlert goes through Application.Current.MainPage, which could conceivably be missing during a page change. ShowFailureAlert therefore has its own try and catch that reports to analytics, in keeping with the rest of the class. Both failure paths use it, so the text and the button are the same in each.

The missing-connection branch keeps NoConnectivityAlert and gets no second alert on top. It is started through BeginInvokeOnMainThread and not awaited, so the lock is probably released before the user dismisses that message. That is harmless: nothing has been sent, and a further tap just checks again. The failure alert, by contrast, is awaited, so the screen stays locked until it is closed.

I also move the choice between the home page and building selection into LeaveDisclaimer. The condition on BuildingName and both destinations stay the same. The move keeps the submission method readable now that it has a guard and a finally around it. No locking beyond the plain check is needed: the commands run on the main thread, and the flag is checked and set before the first await, so two taps cannot both slip past it.

Tests should hold the service call open and check that AgreeEnabled is false, that a second accept produces no second call, and that a toggle, a link or decline has no effect in the meantime. Then they should let the call fail, once with an unsuccessful reply and once with an exception, and check that AgreeEnabled returns to true and that a new accept does send. The alert and popup depend on static platform objects, so those parts probably need a check on a device or an emulator.

@@ -4,7 +4,9 @@
  * answer is stored in CoreAppData; for a yes, the user ID is saved unless testUser is 1. The user
  * is then sent home if a building is already stored, or to building selection if not. Declining or
  * pressing back shows the exit popup without posting, and the two links open one shared page told
- * which text to show through a "Title" parameter.
+ * which text to show through a "Title" parameter. While an answer is being posted the agree button
+ * is disabled and the toggles, links and decline do nothing; only back still responds. A failed
+ * attempt ends with an alert, after which the screen can be used again.
  */
 using jalvoVan.Core;
 using jalvoVan.Core.Constants;
@@ -33,9 +35,21 @@
         private bool _isTermsSelected;
         private bool _isPrivacySelected;
 
+        private bool _isSubmitting;
+        /// <summary>
+        /// True from the start of a submission until its outcome has been handled. Changing it
+        /// recomputes AgreeEnabled, so the agree button follows without being set separately.
+        /// </summary>
+        private bool IsSubmitting
+        {
+            get { return _isSubmitting; }
+            set { _isSubmitting = value; UpdateAgreeEnabled(); }
+        }
+
         private bool _agreeEnabled;
         /// <summary>
-        /// Bound to the agree button and recomputed on every EULASelectedCommand.
+        /// Bound to the agree button and recomputed whenever an item is toggled and whenever a
+        /// submission starts or ends.
         /// </summary>
         public bool AgreeEnabled { get { return _agreeEnabled; } set { _agreeEnabled = value; RaisePropertyChanged(nameof(AgreeEnabled)); } }
 
@@ -67,15 +81,18 @@
         }
 
         /// <summary>
-        /// Clears AgreeEnabled, toggles the flag whose label equals str, then re-enables only if
-        /// both flags are true. For example, tapping terms (true, false) leaves it disabled, and
-        /// tapping privacy then gives (true, true), which enables it. Tapping terms again gives
-        /// (false, true) and disables it. A string matching neither label changes no flag but still
-        /// recomputes.
+        /// Toggles the flag whose label equals str, then recomputes AgreeEnabled. For example,
+        /// tapping terms (true, false) leaves it disabled, and tapping privacy then gives
+        /// (true, true), which enables it. Tapping terms again gives (false, true) and disables it.
+        /// A string matching neither label changes no flag but still recomputes. Taps during a
+        /// submission are ignored, so the screen keeps matching the answer being sent.
         /// </summary>
         void EULASelectedAction(string str)
         {
-            AgreeEnabled = false;
+            if (IsSubmitting)
+            {
+                return;
+            }
             if (str == AppResources.TermsofService)
             {
                 IsTermsSelected = !IsTermsSelected;
@@ -84,16 +101,30 @@
             {
                 IsPrivacySelected = !IsPrivacySelected;
             }
-            if (IsTermsSelected && IsPrivacySelected)
-            {
-                AgreeEnabled = true;
-            }
-        }
-        /// <summary>
-        /// Failures are reported to analytics only, with no alert, and IsBusy is never set here.
+            UpdateAgreeEnabled();
+        }
+
+        /// <summary>
+        /// Agreeing needs both items toggled on and no submission under way.
+        /// </summary>
+        private void UpdateAgreeEnabled()
+        {
+            AgreeEnabled = IsTermsSelected && IsPrivacySelected && !IsSubmitting;
+        }
+
+        /// <summary>
+        /// Runs one submission at a time: a call made while another is under way does nothing.
+        /// Exceptions are reported to analytics and, like an unsuccessful reply, shown to the user
+        /// in an alert. The screen is unlocked again on every path.
         /// </summary>
         async Task AcceptOrRejectCall(string stringData)
         {
+            if (IsSubmitting)
+            {
+                return;
+            }
+
+            IsSubmitting = true;
             try
             {
                 if (Connectivity.NetworkAccess == NetworkAccess.Internet)
@@ -117,21 +148,12 @@
                             {
                                 Xamarin.Essentials.Preferences.Set("UserID", AppData.UserID);
                             }
-                            // An empty BuildingName means no building has been chosen yet, so
-                            // building selection comes next instead of home.
-                            if (CoreAppData.BuildingName != "")
-                            {
-                                await NavigationService.NavigateAsync(NavigationData.HomePageFullPath);
-                            }
-                            else
-                            {
-                                await NavigationService.NavigateAsync(NavigationData.BuildingLocationsPageFullPath);
-                            }
+                            await LeaveDisclaimer();
                         }
                     }
                     else
                     {
-                        await Application.Current.MainPage.DisplayAlert(string.Empty, AppResources.SomethingWentWrongText, AppResources.OkayText);
+                        await ShowFailureAlert();
                     }
                 }
                 else
@@ -145,18 +167,61 @@
             catch (Exception ex)
             {
                 AnalyticsSingleton.GetInstance.Analyze(ex);
-            }
-        }
+                await ShowFailureAlert();
+            }
+            finally
+            {
+                IsSubmitting = false;
+            }
+        }
+
+        /// <summary>
+        /// An empty BuildingName means no building has been chosen yet, so building selection
+        /// comes next instead of home.
+        /// </summary>
+        private async Task LeaveDisclaimer()
+        {
+            if (CoreAppData.BuildingName != "")
+            {
+                await NavigationService.NavigateAsync(NavigationData.HomePageFullPath);
+            }
+            else
+            {
+                await NavigationService.NavigateAsync(NavigationData.BuildingLocationsPageFullPath);
+            }
+        }
+
+        /// <summary>
+        /// Never throws, because it is also awaited from a catch block where nothing further up
+        /// would handle an exception.
+        /// </summary>
+        private async Task ShowFailureAlert()
+        {
+            try
+            {
+                await Application.Current.MainPage.DisplayAlert(string.Empty, AppResources.SomethingWentWrongText, AppResources.OkayText);
+            }
+            catch (Exception ex)
+            {
+                AnalyticsSingleton.GetInstance.Analyze(ex);
+            }
+        }
+
         private async Task AcceptDisclaimer()
         {
             await AcceptOrRejectCall(AppResources.YesUpperCase);
         }
 
         /// <summary>
-        /// Declining posts nothing and shows the same exit popup as the back button.
+        /// Declining posts nothing and shows the same exit popup as the back button. Unlike back,
+        /// it is ignored while an answer is being posted.
         /// </summary>
         private async Task DeclineDisclaimer()
         {
+            if (IsSubmitting)
+            {
+                return;
+            }
             try
             {
                 Core.Popups.ExitAppPopUp popuppage = new Core.Popups.ExitAppPopUp(AppResources.DisclaimerText);
@@ -169,20 +234,30 @@
 
         }
         /// <summary>
-        /// Both link commands open TermsAndPrivacyPolicyPage, and the "Title" parameter tells that
-        /// page which document was requested.
+        /// Both link commands open the same page through OpenDocument.
         /// </summary>
         private async Task TermsOfServiceClickAction()
         {
+            await OpenDocument(AppResources.TermsofService);
+        }
+
+        private async Task PrivacyPolicyClickAction()
+        {
+            await OpenDocument(AppResources.PrivacyPolicy);
+        }
+
+        /// <summary>
+        /// Opens TermsAndPrivacyPolicyPage, and the "Title" parameter tells that page which
+        /// document was requested. Ignored during a submission, which may itself end in navigation.
+        /// </summary>
+        private async Task OpenDocument(string title)
+        {
+            if (IsSubmitting)
+            {
+                return;
+            }
             NavigationParameters navparam = new NavigationParameters();
-            navparam.Add("Title", AppResources.TermsofService);
-            await NavigationService.NavigateAsync(NavigationData.TermsAndPrivacyPolicyPage, navparam);
-        }
-
-        private async Task PrivacyPolicyClickAction()
-        {
-            NavigationParameters navparam = new NavigationParameters();
-            navparam.Add("Title", AppResources.PrivacyPolicy);
+            navparam.Add("Title", title);
             await NavigationService.NavigateAsync(NavigationData.TermsAndPrivacyPolicyPage, navparam);
         }
 
